When a routine call cannot be expanded, the user gets the same general error whatever went wrong. An encrypted routine with decryption turned off, a missing overload, a body that cannot be cut out and arguments that do not fit all look alike, so the user cannot tell what to fix.

Keep the present error text, but follow it with a line that states the cause when one is known: source text, decryption option, invalid call, overload, body or arguments. Otherwise the message stays as it is. Which calls can be expanded must not change.

RaiseCannotFindException formats one text with StatementName and either shows it through ServiceManager.Messages or throws it as a MessageException. It does this whenever nothing is pending and nothing has been expanded. The method has no information about what failed, so every failure produces the same words, and its name suggests that those words speak of a routine that cannot be found.

That is misleading for most of the ways an expansion can stop. GetRoutineSubstitutionText only runs once a routine has been found, yet it returns null for an invalid descriptor, missing sources, an overload index past the end of the sources, an empty body, and parameters that do not map. CanExpandRoutine returns false for a routine that has no stored source and cannot be decrypted. In all these cases the routine exists, and the user needs a different hint.

The cause is the shape of the conditions. CanExpandRoutine is one long boolean expression, IsExpandable is another, and the substitution method nests its checks so that every failing branch falls through to the same return of a null substitutionText. The knowledge of which operand was false is lost at the moment it is evaluated.

I want to record that knowledge where it arises and read it where the error is built. A private enum, ExpandFailure, names the known causes, and a field, fFailure, holds the one for the current run. The class already keeps the state of an expansion in fields such as fIncomplete, so this fits how it works, and RaiseCannotFindException can keep its signature.

The obvious alternative is to return the cause from the methods themselves, for example inside the IStatementExpanderResult. But CanExpandRoutine and GetRoutineSubstitutionText are protected virtual, and subclasses probably override some of these steps. Changing their return types would break such overrides, and the result interface is about applying text to an editor, not about explaining why there is none. Throwing a MessageException for each cause is no better, because a null result is currently a normal outcome and exceptions would change the control flow of an async void method.

The source check needs care because it exists twice. CanExpandRoutine and IsExpandable both test for a supported SourceText property, then IsEncrypted, then the DecryptEncryptedObjects option. If I add causes to both copies, they can drift apart. So I put the shared part into HasReadableSource, which evaluates the three conditions in the same order and stops at the same points. IsExpandable then only adds its own requirement, that an ISqlObjectProvider is registered when the text is not stored.

Take an encrypted routine without a SourceText property while the option is off. Under the present lines the first operand is false, IsEncrypted is true and the option is false, so CanExpandRoutine returns false and only the general text can follow. Under the new lines HasReadableSource also returns false, but it first sets DecryptionDisabled. The error then gains a second line saying that the routine is encrypted and that decryption is turned off in the options, which points the user straight to the setting.

The second example is a routine with one source and a call whose OverloadNumber is 1. Today the test 1 < 1 is false, the block is skipped and null comes back. With guard clauses the test becomes 1 >= 1, which is true, so fFailure becomes OverloadNotFound and null comes back as before. With OverloadNumber 0 both versions go on to compute the offsets and the body. I word the explanation without a number, because I would have to check how the number typed by the user relates to this index.

Turning the nested conditions into guards also fixes the order in which causes win. The sources are still fetched before IsValid is looked at, so an invalid call costs the same fetch as it does now. After that, validity, null sources and the overload index are tested in the order of the present expression, which means the null test still protects the access to sources.Length. A null parameter list and a failed MapParameters share one cause, and its text says that the arguments could not be matched to the parameters, which is true of both.

The field must not carry over from one run to another. ExpandRoutineAsync can run again after a scope update, so it resets fFailure as its first step, ahead of the try. I also clear the field once CanExpandRoutine has accepted the routine. The base version may have noted a cause that an override then chose to disregard, and a later failure without a cause of its own should not inherit it.

When the cause is None, GetFailureText returns null and the message is exactly today's. That covers a search with no match, an exception raised before a cause is noted, and an override that returns null for reasons of its own. An incomplete lookup does not produce a cause either: ProcessIncompleteBatch returns false first, so HasReadableSource is not reached, and the fIncomplete check still suppresses the error.

The cause is appended after String.Format has run, on a line of its own. This way the explanation never passes through the formatter, and the existing text remains a prefix for anyone who matches on it. Both the message box and the MessageException receive the longer text, because both use the same variable. That is the only difference a caller should notice.

The explanations are English literals in this class. The general text probably comes from a resource table, and moving the new sentences there would be the proper next step for a localized build. I keep them together in one switch so that such a move touches a single method. They avoid routine names and values, so nothing has to be filled in.

A test should use a small subclass with a fake repository and message service, and pin one message per cause, including the two encrypted cases: option off, and option on without a registered ISqlObjectProvider. It should also check that a routine that is not found yields only the general text, that a failed run followed by a not-found run shows no stale second line, and that a call with overload 0 and matching arguments still expands without any error.

@@ -44,6 +44,23 @@
 /// attached.
 /// </summary>
 private bool fIncomplete = false;
+/// <summary>
+/// The cause that stopped the current expansion, or None when only the general error applies.
+/// </summary>
+private ExpandFailure fFailure = ExpandFailure.None;
+
+/// <summary>
+/// Known causes of a failed expansion; each one except None adds an explanation to the error.
+/// </summary>
+private enum ExpandFailure {
+None,
+SourceUnavailable,
+DecryptionDisabled,
+InvalidCall,
+OverloadNotFound,
+BodyNotFound,
+ParametersNotMapped
+}
 
 private readonly IZalbeLiaWindowHost fHost;
 private readonly IZalbeLiaEnvironmentDescriptor fEnvironment;
@@ -161,6 +178,8 @@
  /// a second expansion.
  /// </summary>
  async void ExpandRoutineAsync(RoutineCallDescriptor routineDesc) {
+// A retry starts over, so a cause left by an earlier run must not survive.
+fFailure=ExpandFailure.None;
 try{
 IDeclarationRepository repos=ServiceManager.GetService<IDeclarationRepository>();
 var getRoutinesStrategy=new DeclarationsByNameSearchStrategy(Container,CreateRoutineSearchParams(routineDesc));
@@ -177,6 +196,8 @@
 var routineDeclStrategy=new OriginalDeclarationSearchStrategy(routine,strategyParams);
 var declarationResult=repos.GetDeclarations(routineDeclStrategy,fEnvironment.LegalScopes);
 if(CanExpandRoutine(declarationResult,searchResult,routine)) {
+// An override may accept a routine for which the base check has noted a cause.
+fFailure=ExpandFailure.None;
 repos.ScopeUpdated-=OnScopesUpdated;
 var substitutionText=await GetRoutineSubstitutionText(routine,routineDesc);
 if(substitutionText!=null){
@@ -198,9 +219,49 @@
   /// or decryptable when the option allows it.
   /// </summary>
   protected virtual bool CanExpandRoutine(IRepositorySearchResult<IDeclaration> origResult,IRepositorySearchResult<IList<IDeclaration>> byNameResult, IDeclaration routine) {
-    return ProcessIncompleteBatch(origResult.IncompleteInfo) && byNameResult.Result != null && (routine.Properties.IsPropertySupported("SourceText") ||(routine.Properties.GetProperty<bool>("IsEncrypted") && ((bool)ServiceManager.Options.GetValue(
- "ZalbeLiaOptions","DecryptEncryptedObjects"))));
+    return ProcessIncompleteBatch(origResult.IncompleteInfo) && byNameResult.Result != null && HasReadableSource(routine);
    }
+
+  /// <summary>
+  /// Source text is readable when it is stored, or when it is encrypted and the option allows
+  /// decryption. Otherwise the cause is noted for the error.
+  /// </summary>
+  bool HasReadableSource(IDeclaration routine) {
+    if(routine.Properties.IsPropertySupported("SourceText")) {
+      return true;
+    }
+    if(!routine.Properties.GetProperty<bool>("IsEncrypted")) {
+      fFailure=ExpandFailure.SourceUnavailable;
+      return false;
+    }
+    if(!(bool)ServiceManager.Options.GetValue("ZalbeLiaOptions","DecryptEncryptedObjects")) {
+      fFailure=ExpandFailure.DecryptionDisabled;
+      return false;
+    }
+    return true;
+  }
+
+/// <summary>
+/// Returns the explanation that follows the general error, or null when the cause is not known.
+/// </summary>
+static string GetFailureText(ExpandFailure failure) {
+switch(failure) {
+case ExpandFailure.SourceUnavailable:
+return "The source text of the routine is not available.";
+case ExpandFailure.DecryptionDisabled:
+return "The routine is encrypted, and decryption of encrypted objects is turned off in the options.";
+case ExpandFailure.InvalidCall:
+return "The routine call is not valid.";
+case ExpandFailure.OverloadNotFound:
+return "The source text of the requested overload is not available.";
+case ExpandFailure.BodyNotFound:
+return "The body of the routine could not be extracted from its source text.";
+case ExpandFailure.ParametersNotMapped:
+return "The arguments of the call could not be matched to the parameters of the routine.";
+default:
+return null;
+}
+}
 
 /// <summary>
 /// The format receives StatementName as its argument. Without a message service, the text is thrown
@@ -210,6 +271,10 @@
 // next check needed to avoid message overlapping on the next quick info window update
 if(!fIncomplete&&!fExpanded) {
    format=String.Format (CultureInfo.CurrentCulture,format,StatementName);
+   string cause=GetFailureText(fFailure);
+   if(cause!=null) {
+      format=format+System.Environment.NewLine+cause;
+   }
 if(ServiceManager.Messages!=null) ServiceManager.Messages.ShowError(ServiceManager.MainWindow,format);
 else throw new MessageException(format);
 }
@@ -226,11 +291,24 @@
 return null;
 }
 
- IStatementExpanderResult substitutionText=null;
-
-if(IsExpandable(routine)) {
+if(!IsExpandable(routine)) {
+return null;
+}
+
 string[] sources=await GetRoutineSourceTextAsync(routine);
-if(routineDesc.IsValid&&sources!=null&&routineDesc .OverloadNumber<sources.Length) {
+if(!routineDesc.IsValid) {
+fFailure=ExpandFailure.InvalidCall;
+return null;
+}
+if(sources==null) {
+fFailure=ExpandFailure.SourceUnavailable;
+return null;
+}
+if(routineDesc.OverloadNumber>=sources.Length) {
+fFailure=ExpandFailure.OverloadNotFound;
+return null;
+}
+
  string objType=ConvertToDbObjectConstant(routine.Type);
 var srcHelper=Container.Resolve<ISourceHelper>();
  routineDesc.RoutineDefinition=sources[routineDesc.OverloadNumber];
@@ -239,22 +317,35 @@
 
 routineDesc.Body=GetBodyText(routine.Type,
  routineDesc.RoutineDefinition,routineDesc.Offsets) ;
-if(!String.IsNullOrEmpty(routineDesc.Body)) {
-IList<IDeclaration>realParams= ((routine)as ICompositeDeclaration)?.GetParameters();
-if(realParams!=null&&routineDesc.MapParameters(realParams)){
+if(String.IsNullOrEmpty(routineDesc.Body)) {
+fFailure=ExpandFailure.BodyNotFound;
+return null;
+}
+
+IList<IDeclaration> realParams=(routine as ICompositeDeclaration)?.GetParameters();
+if(realParams==null||!routineDesc.MapParameters(realParams)) {
+fFailure=ExpandFailure.ParametersNotMapped;
+return null;
+}
+
 // build substitution text
-substitutionText=BuildSubstitutionText(routineDesc);
-}}}}return substitutionText;}
+return BuildSubstitutionText(routineDesc);
+}
 /// <summary>
 /// An encrypted routine qualifies only when decryption is enabled and an ISqlObjectProvider is
 /// registered to fetch its text.
 /// </summary>
 bool IsExpandable(IDeclaration routine) {
-return routine.Properties.IsPropertySupported("SourceText") || ((routine.Properties
-.GetProperty<bool>("IsEncrypted") && ((bool)ServiceManager.Options.GetValue("ZalbeLiaOptions",
- "DecryptEncryptedObjects")
-) && ((IIocContainerBuilder)Container).IsRegistered<ISqlObjectProvider>())
-);}
+if(!HasReadableSource(routine)) {
+return false;
+}
+if(routine.Properties.IsPropertySupported("SourceText")
+|| ((IIocContainerBuilder)Container).IsRegistered<ISqlObjectProvider>()) {
+return true;
+}
+fFailure=ExpandFailure.SourceUnavailable;
+return false;
+}
   /// <summary>
   /// Returns the stored source array, one entry per overload. Otherwise it returns the object's DDL
   /// text as a single entry, so only overload 0 can be reached.
